Sculpted bodies can only be built from straight limbs. A capsule runs in a straight line between its two ends, and loft rings are spaced along a straight line too. A horn, an arched tail or a curled claw has to be pieced together from several capsules, and the blend swells at every joint. There is also no way to carve a curved channel such as a mouth line. We want limbs that bend smoothly from end to end, added or carved, plus loft rings that follow the same bend. Existing straight shapes and rings must come out exactly as they do today.

The only capsule a shape offers is Rod, which records two end points, two radii and a blend width. Its distance is the length of pa minus ba * t, less a radius interpolated between the ends, so the centre line is always a straight segment. Nothing in that primitive can describe a bend. The ring builder has the same limit: each ring origin is a Lerp between a and b, and every ring shares one axis.

The workaround is a chain of rods, and its flaw follows from the smooth minimum. When both inputs are equal, h is 0.5 and the result is the input minus a quarter of k. Two rods meeting at a joint are equally far from any point whose nearest spot on both is that joint, so the surface is pushed outward exactly there. A smaller k shrinks the lump but brings the crease back.

Numbers make it concrete. I take ends at (-0.3, 0, 0) and (0.3, 0, 0), a middle raised to (0, 0.1, 0), radii of 0.05 throughout and k of 0.04. With two rods meeting at the middle, the point (0, 0.15, 0) is 0.05 from the joint, so each rod reports 0 and the blend returns -0.01. The surface there sits 0.06 from the joint instead of 0.05, a fifth too thick. A single straight rod avoids the lump but misses the bend: the raised middle is 0.1 from its line and reads +0.05, outside.

I want one primitive that bends, and a circular arc is the right curve for it. A quadratic curve through a control point is more flexible, but its nearest point needs a cubic solved or an iterative search for every field sample, and the field is sampled many times per vertex. An arc has a closed form: one angle and a few square roots. The caller gives the two ends and a sag, meaning how far the middle moves off the straight line, which is easier to picture than a centre and a radius. Any part of the sag along the line is dropped, because it does not bend anything.

For the example, half the chord is 0.3 and the sag is 0.1, so the circle's radius is (0.09 + 0.01) / 0.2 = 0.5 and the arc opens about 36.9 degrees to each side of its middle. The point (0, 0.15, 0) now reads 0 and the middle (0, 0.1, 0) reads -0.05, so the tube keeps its thickness. The old midpoint (0, 0, 0), which a straight rod puts at -0.05, reads +0.05, as it should once the limb has moved away from it.

Shallow bends need care with floats. The flatter the arc, the larger its radius, and subtracting that radius from a distance to a faraway centre would leave rounding noise in the normals. I therefore measure from the arc's middle and write the offset as a difference of squares divided by a sum, so the large radius cancels algebraically and not numerically. Below a sag of one thousandth of half the chord, or when the ends practically coincide, there is no useful bend, and the primitive becomes the same type 1 record that Rod stores. Zero sag therefore gives the field of a Rod with the same arguments.

The ends are balls of their own radii, and the result is the lowest of the two balls and the arc body. Choosing only the nearer end would make the field jump behind the arc, where both ends are equally far but the radii differ. Taking the lowest keeps it continuous there, and it also keeps it continuous where the body hands over to an end. The price is that a strongly tapered arc comes out very slightly fuller beside its thick end than a tapered Rod does, which I accept. With equal radii there is no such difference.

Carving should come with it. The ellipsoid already has Dent as its subtracting partner and the box has Notch, while the capsule has none. Giving the bent capsule a Gouge next to Bow follows the Slab and Notch pattern, with one private constructor taking the operation. Because a flat sag falls back to the plain capsule with the operation kept, Gouge also covers straight grooves without another method.

Cost matters too, since a bend evaluates an arctangent and several roots. Boxes already skip themselves through an axis-aligned bounds test, and that reasoning holds for any primitive whose whole volume lies inside its bounds: the gap to the bounds never exceeds the distance. I move the test into a small helper and use it for both. The comparison keeps its exact form, so boxes are culled as they are now.

The bounds can be loose as long as they are never too small. The centre line fits a flat rectangle as deep as the sag and as wide as the chord, until the sag exceeds half the chord. Past that the arc covers more than a half turn and bulges wider than its ends, so the width becomes the circle's radius on each side. Adding the larger end radius covers the flesh. In the example the box runs from (-0.35, -0.05, -0.05) to (0.35, 0.15, 0.05), which is tight.

A bent shape is of little use if it can only be lofted from straight rings. An origin on the chord can lie outside the bent limb, like (0, 0, 0) above, and a search that starts from an inside point probably finds nothing useful there. So Along gets an overload that takes the sag and places each origin on the arc with its axis along the tangent. In the example the first ring points along (0.8, 0.6, 0) and the middle ring along (1, 0, 0), and the caps use the tangent at their own end.

The up seed has to turn as well. With a fixed up, a limb that bends far enough would bring a ring's axis into line with it, and the ring's frame would collapse or flip. I rotate up by the same angle as the axis, so their relation is the same at every ring and the tube does not twist. The caller only has to pick an up that is not parallel to the chord, much as with straight rings. Both the primitive and the rings get their geometry from one helper, so they cannot drift apart.

Existing callers are not disturbed. The reptile body builds limb pieces with Rod, and the beast body lays out its tail with the six-argument Along; both signatures stay as they are, and the seven-argument overload cannot be confused with the old one. One limit belongs to the caller: a limb thicker than its arc's radius folds over the centre of the circle, and neither field nor rings can make that clean.

A test should pin the example: 0 at (0, 0.15, 0), -0.05 at the middle and +0.05 at the old midpoint, within float tolerance. It should check that zero sag matches Rod at a spread of points, that a Gouge opens the middle of a solid slab, and that a sag larger than half the chord still reads inside at the arc's widest points, which guards the bounds. For the rings, every origin of an arc with positive radii should have a negative distance in the matching Bow.

@@ -259,8 +259,9 @@
     /// flow into one another. Negative distance means inside.
     ///
     /// <see cref="Ell"/> and <see cref="Rod"/> add solids, <see cref="Dent"/> subtracts,
-    /// <see cref="Cut"/> intersects with a plane, and <see cref="Slab"/>/<see cref="Notch"/>
-    /// add or subtract rounded boxes.
+    /// <see cref="Cut"/> intersects with a plane, <see cref="Slab"/>/<see cref="Notch"/>
+    /// add or subtract rounded boxes, and <see cref="Bow"/>/<see cref="Gouge"/> add or
+    /// subtract capsules bent into a circular arc.
     /// </summary>
     public sealed class Shape
     {
@@ -276,6 +277,8 @@
             public float ra, rb, k;
             public Vector3 lo, hi;
             public float far, aspect;
+            // Bent capsules only: the angle from the arc's middle to either end.
+            public float open;
         }
 
         public Shape Ell(Vector3 c, Vector3 r, float k)
@@ -301,6 +304,52 @@
             _p.Add(new Prim { type = 1, c = a, b = b, ra = ra, rb = rb, k = k });
             _a = null; return this;
         }
+        /// <summary>
+        /// A tapered capsule bent into a circular arc from a to b. sag is the offset of the
+        /// arc's middle from the middle of the straight line; any part of it along that line
+        /// is ignored. Without sag this is a <see cref="Rod"/>.
+        /// </summary>
+        public Shape Bow(Vector3 a, float ra, Vector3 b, float rb, Vector3 sag, float k)
+        { _p.Add(Arc3(0, a, ra, b, rb, sag, k)); _a = null; return this; }
+        /// <summary>The same arc as <see cref="Bow"/>, subtracted.</summary>
+        public Shape Gouge(Vector3 a, float ra, Vector3 b, float rb, Vector3 sag, float k)
+        { _p.Add(Arc3(1, a, ra, b, rb, sag, k)); _a = null; return this; }
+
+        private static Prim Arc3(int op, Vector3 a, float ra, Vector3 b, float rb,
+            Vector3 sag, float k)
+        {
+            // Too flat or too short to bend: the plain capsule, added or subtracted.
+            if (!Bend(a, b, sag, out Vector3 u, out Vector3 v, out Vector3 arc, out float open))
+                return new Prim { type = 1, op = op, c = a, b = b, ra = ra, rb = rb, k = k };
+            // The centre line fits a flat rectangle: as deep as the sag, and as wide as the
+            // chord, or as the whole circle once the arc covers more than a half turn.
+            float wide = arc.y > arc.x ? arc.z : arc.x, deep = arc.y * 0.5f;
+            float fat = Mathf.Max(ra, rb);
+            var ext = new Vector3(
+                Mathf.Abs(u.x) * wide + Mathf.Abs(v.x) * deep + fat,
+                Mathf.Abs(u.y) * wide + Mathf.Abs(v.y) * deep + fat,
+                Mathf.Abs(u.z) * wide + Mathf.Abs(v.z) * deep + fat);
+            Vector3 chord = (a + b) * 0.5f, mid = chord + v * deep;
+            // The frame has x along the chord and y along the sag, with its origin at the
+            // arc's middle.
+            var frame = Quaternion.LookRotation(Vector3.Cross(u, v), v);
+            return new Prim { type = 4, op = op, c = chord + v * arc.y, r = arc,
+                              iq = Quaternion.Inverse(frame), rot = true, open = open,
+                              ra = ra, rb = rb, k = k, lo = mid - ext, hi = mid + ext };
+        }
+
+        /// <summary>True when a primitive with bounds is too far from p to change d.</summary>
+        private static bool Beyond(in Prim pr, Vector3 p, float d)
+        {
+            float ex = Mathf.Max(pr.lo.x - p.x, p.x - pr.hi.x);
+            float ey = Mathf.Max(pr.lo.y - p.y, p.y - pr.hi.y);
+            float ez = Mathf.Max(pr.lo.z - p.z, p.z - pr.hi.z);
+            // The gap to the axis-aligned bounds is a lower bound on the distance. A solid only
+            // matters when it comes within d + k. A subtracted primitive is folded in as -d, so
+            // it only matters when it comes within -d + k of the current inside depth.
+            return Mathf.Max(ex, Mathf.Max(ey, ez)) > (pr.op == 0 ? d : -d) + pr.k;
+        }
+
         public Shape Dent(Vector3 c, Vector3 r, Quaternion q, float k)
         {
             _p.Add(new Prim { type = 0, op = 1, c = c, r = r, iq = Quaternion.Inverse(q),
@@ -337,8 +386,8 @@
 
         /// <summary>
         /// Signed distance: negative inside. Solids fold in by smooth union, dents by
-        /// smooth subtraction and cuts by smooth intersection. Solid ellipsoids and boxes
-        /// far enough away to leave the result unchanged are skipped.
+        /// smooth subtraction and cuts by smooth intersection. Solid ellipsoids, boxes and
+        /// bent capsules far enough away to leave the result unchanged are skipped.
         /// </summary>
         public float D(Vector3 p)
         {
@@ -386,16 +435,16 @@
                     float t = Mathf.Clamp01(Vector3.Dot(pa, ba) / Mathf.Max(1e-9f, ba.sqrMagnitude));
                     dd = (pa - ba * t).magnitude - Mathf.Lerp(pr.ra, pr.rb, t);
                 }
+                else if (pr.type == 4)
+                {
+                    // Bent capsule, measured in the arc's own frame.
+                    if (Beyond(pr, p, d)) continue;
+                    dd = ArcD(pr.iq * (p - pr.c), pr.r, pr.open, pr.ra, pr.rb);
+                }
                 else if (pr.type == 3)
                 {
                     // Rounded box; the bounds test skips boxes too far away to matter.
-                    float ex = Mathf.Max(pr.lo.x - p.x, p.x - pr.hi.x);
-                    float ey = Mathf.Max(pr.lo.y - p.y, p.y - pr.hi.y);
-                    float ez = Mathf.Max(pr.lo.z - p.z, p.z - pr.hi.z);
-                    // The gap to the axis-aligned bounds is a lower bound on the box distance. A
-                    // solid only matters when it comes within d + k. A notch is folded in as -d,
-                    // so it only matters when it comes within -d + k of the current inside depth.
-                    if (Mathf.Max(ex, Mathf.Max(ey, ez)) > (pr.op == 0 ? d : -d) + pr.k) continue;
+                    if (Beyond(pr, p, d)) continue;
                     Vector3 lp = pr.iq * (p - pr.c);
                     float x = Mathf.Abs(lp.x) - (pr.r.x - pr.ra);
                     float y = Mathf.Abs(lp.y) - (pr.r.y - pr.ra);
@@ -557,6 +606,35 @@
             o = Vector3.Lerp(a, b, i / (float)count), ax = ax, up = up,
         });
         if (capB > 0) Caps(rs, b, ax, up, false, capB);
+        return rs;
+    }
+
+    /// <summary>
+    /// Rings along the arc that <see cref="Shape.Bow"/> makes from the same a, b and sag,
+    /// evenly spaced, each facing along the arc. Without sag the rings are straight.
+    /// </summary>
+    public static List<Ring> Along(Vector3 a, Vector3 b, Vector3 sag, Vector3 up, int count,
+                                   int capA, int capB)
+    {
+        if (!Bend(a, b, sag, out Vector3 u, out Vector3 v, out Vector3 arc, out float open))
+            return Along(a, b, up, count, capA, capB);
+        var rs = new List<Ring>(count + capA + capB + 2);
+        Vector3 hub = (a + b) * 0.5f + v * (arc.y - arc.z);
+        float upU = Vector3.Dot(up, u), upV = Vector3.Dot(up, v);
+        Vector3 upSide = up - u * upU - v * upV;
+        for (int i = 0; i <= count; i++)
+        {
+            float turn = Mathf.Lerp(-open, open, i / (float)count);
+            float cs = Mathf.Cos(turn), sn = Mathf.Sin(turn);
+            Vector3 ax = u * cs - v * sn, rim = v * cs + u * sn;
+            Vector3 o = hub + rim * arc.z;
+            // up turns with the axis, so no ring's up swings into line with its axis and the
+            // tube does not twist.
+            Vector3 ringUp = upSide + ax * upU + rim * upV;
+            if (i == 0 && capA > 0) Caps(rs, o, ax, ringUp, true, capA);
+            rs.Add(new Ring { o = o, ax = ax, up = ringUp });
+            if (i == count && capB > 0) Caps(rs, o, ax, ringUp, false, capB);
+        }
         return rs;
     }
 
@@ -796,6 +874,45 @@
         return Mathf.Lerp(b, a, h) - k * h * (1f - h);
     }
 
+    /// <summary>
+    /// The circular arc from a to b whose middle is off the chord by sag: u along the chord,
+    /// v along the sag, arc = (half chord, sag, circle radius) and the angle from the middle
+    /// to either end. False when there is no bend to speak of.
+    /// </summary>
+    private static bool Bend(Vector3 a, Vector3 b, Vector3 sag, out Vector3 u,
+                             out Vector3 v, out Vector3 arc, out float open)
+    {
+        float half = (b - a).magnitude * 0.5f;
+        u = (b - a).normalized;
+        v = sag - u * Vector3.Dot(sag, u);
+        float s = v.magnitude;
+        arc = Vector3.zero; open = 0f;
+        if (half < 1e-5f || s < half * 1e-3f) return false;
+        v /= s;
+        arc = new Vector3(half, s, (half * half + s * s) / (2f * s));
+        open = Mathf.Atan2(half, arc.z - s);
+        return true;
+    }
+
+    /// <summary>Distance to a tapered arc; q is relative to the arc's middle.</summary>
+    private static float ArcD(Vector3 q, Vector3 arc, float open, float ra, float rb)
+    {
+        // Both ends are balls. Taking the lower one keeps the field continuous behind the arc,
+        // where the two ends are equally near but their radii may differ.
+        float d = Mathf.Min(
+            new Vector3(q.x + arc.x, q.y + arc.y, q.z).magnitude - ra,
+            new Vector3(q.x - arc.x, q.y + arc.y, q.z).magnitude - rb);
+        float rise = arc.z + q.y;
+        float turn = Mathf.Atan2(q.x, rise);
+        if (Mathf.Abs(turn) > open) return d;
+        // Distance from the circle's centre minus its radius, written as a difference of squares
+        // so that a shallow arc with a huge radius keeps its precision.
+        float off = (q.x * q.x + q.y * (2f * arc.z + q.y)) /
+                    (Mathf.Sqrt(q.x * q.x + rise * rise) + arc.z);
+        float t = 0.5f + 0.5f * turn / open;
+        return Mathf.Min(d, Mathf.Sqrt(off * off + q.z * q.z) - Mathf.Lerp(ra, rb, t));
+    }
+
     
 }
 }
